Predicates joined with And or Or contain an invocation node wrapping the whole second lambda. In-memory evaluation copes with that, but query providers that translate expression trees, LINQ to Entities among them, can reject it, so a filter assembled from optional conditions may fail exactly where an expression tree is needed. Joined predicates should contain only the two conditions, both reading one shared parameter, with no invocation introduced by the join. Signatures, short-circuiting, the resulting lambda's parameter and the outcome for every self-contained predicate must stay as they are, including predicates with nested lambdas.

Both Or and And build their right-hand side with Expression.Invoke: expr2 is kept whole, with its own parameter, and called with expr1's parameter as the argument. That is a correct way to make both sides see the same item, and a compiled delegate gives the right answer. The cost is in the shape of the tree. The header says the filter is meant to be passed on as an expression tree rather than a compiled delegate, and an InvocationExpression is the kind of node a translating provider may have no mapping for. LINQ to Entities in classic Entity Framework is the well-known example that refuses it.

Take expr1 as a => a > 0 and expr2 as b => b < 10 over int. Today And yields a => (a > 0) AndAlso Invoke(b => (b < 10), a). For 5 that evaluates to true and for 12 to false, so nothing looks wrong in memory. A provider walking the tree, however, finds a lambda being invoked where it expects a comparison. With the new code the same call yields a => (a > 0) AndAlso (a < 10), which still gives true for 5 and false for 12, and contains nothing but the two comparisons.

The cause is simply that two separately written lambdas have different ParameterExpression instances, and sharing a name does not make them the same parameter. Joining expr1.Body to expr2.Body directly would leave b undefined. Something has to bridge the two, and the choice is between invoking expr2 and rewriting its body. The existing comment in Or chooses invocation explicitly; I choose rewriting, because it is the only one of the two that leaves no trace in the result.

I do this with a small private ExpressionVisitor nested in the class. Its VisitParameter returns expr1's parameter wherever it meets expr2's, and the base visitor rebuilds the nodes above it. Asking callers to expand the tree before running a query would be the other route, but it puts the burden on every place that builds a filter. Since the invocation comes from And and Or, the remedy belongs there, and no signature has to change.

I keep expr1's parameter as the parameter of the combined lambda. Using a fresh parameter for both sides would also work, but it would mean rewriting expr1's body as well, and it would change which ParameterExpression the result exposes. Passing expr1.Parameters on to Expression.Lambda, as the code does now, avoids both, and chained calls keep extending the same lambda.

The one real trap is capture. Invocation gives expr2 its own scope, and plain substitution loses that. Suppose a hand-built expr2 is q => q.Items.Any(p => p.Size == q.Size), and its inner p is the very instance that expr1 uses as its parameter. Replacing q with p alone would give p.Size == p.Size, which compares the inner item with itself. So the visitor also renames any p it finds inside expr2 to a spare parameter of the same type and name. The base visitor passes lambda declarations through VisitParameter too, so declaration and uses move together and the inner lambda stays distinct from the outer item.

Checking the source parameter before the target matters when both predicates already share one instance, for example when a predicate is joined with itself. The first test then returns the same parameter and the body comes through unchanged. The remaining limit is an expr2 that mentions expr1's parameter without declaring it. That is not a self-contained predicate; invocation happened to bind it to the outer parameter, whereas now it becomes the spare and stays undefined. I accept that, since such a lambda cannot compile alone either.

Null handling needs a little care. Expression.Invoke throws ArgumentNullException when expr2 is null, whereas reading its Parameters would turn that into a NullReferenceException. The rebinding method therefore checks its argument and throws ArgumentNullException itself. expr1 is still dereferenced first, at the call, so a null there fails as it does now. System.Linq was needed here for the Cast call on the parameters, and it can go with it. ExpressionVisitor is public from .NET Framework 4 onward, so the project's target framework still has to be checked.

Tests should walk the result of And and Or and assert that no InvocationExpression appears when the inputs have none, and that the result's parameter is the same instance as expr1's. They should compile the range example and check 5 and 12, and cover a predicate joined with itself. The nested-lambda case with a shared parameter instance deserves its own test, with data where the captured and uncaptured readings differ. A right-hand side that throws, placed after a true in Or or a false in And, pins the short-circuiting.

@@ -2,17 +2,20 @@
  * Builds boolean lambda expressions over T that can be joined step by step, so a filter can be
  * assembled from optional conditions and passed on as an expression tree rather than a compiled
  * delegate. True and False give starting predicates whose body is a constant. And and Or join two
- * predicates into a new lambda over the first one's parameter.
+ * predicates into a new lambda over the first one's parameter; the second one's body is rewritten
+ * to use that parameter, so the join adds no invocation node to the tree.
  */
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities
 {
     using System;
-    using System.Linq;
     using System.Linq.Expressions;
 
     /// <summary>
     /// PredicateBuilder
     /// </summary>
+    /// <remarks>
+    /// Joined predicates can be handed to LINQ providers that do not translate invoked lambdas.
+    /// </remarks>
     public static class PredicateBuilder
     {
         /// <summary>
@@ -51,13 +54,13 @@
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, 
             Expression<Func<T, bool>> expr2)
         {
-            // expr2 keeps its own parameter; instead of rewriting its body, it is invoked with
-            // expr1's parameter, so both sides see the same argument in the combined lambda.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+            // expr2's body is rewritten to use expr1's parameter instead of being invoked, because
+            // query providers may be unable to translate an invocation node.
+            var reboundBody = ParameterRebinder.Rebind(expr2, expr1.Parameters[0]);
             
             // OrElse short-circuits, so expr2 is skipped for items where expr1 is true; starting
             // from False<T>() and adding p gives false || p, which behaves as p.
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
         }
 
         /// <summary>
@@ -70,11 +73,50 @@
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, 
             Expression<Func<T, bool>> expr2)
         {
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
+            var reboundBody = ParameterRebinder.Rebind(expr2, expr1.Parameters[0]);
             
             // AndAlso skips expr2 when expr1 is false; starting from True<T>() makes the first And
             // behave as its condition alone.
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+        }
+
+        /// <summary>
+        /// Rewrites the body of a one-parameter lambda to use another parameter
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+            private readonly ParameterExpression spare;
+
+            private ParameterRebinder(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+                this.spare = Expression.Parameter(target.Type, target.Name);
+            }
+
+            public static Expression Rebind(LambdaExpression expression, ParameterExpression target)
+            {
+                if (expression == null)
+                {
+                    throw new ArgumentNullException("expression");
+                }
+
+                return new ParameterRebinder(expression.Parameters[0], target).Visit(expression.Body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == this.source)
+                {
+                    return this.target;
+                }
+
+                // A nested lambda may declare the target instance as its own parameter; it moves to
+                // the spare one, so that it does not hide the parameter of the joined lambda.
+                return node == this.target ? this.spare : node;
+            }
         }
     }
 }
